When a tall column is split by row projection, every glyph box spans the full width of the column. That happens even when the character only occupies a narrow band in the middle. The strip handed to recognition therefore carries wide blank sides on every glyph, and its spacing looks nothing like normal horizontal text.

Glyphs found by projection should be cropped horizontally to the columns that actually contain ink, so the strip packs them tightly. Their vertical extent, the component route, and all the existing acceptance checks should stay as they are.

There are two ways `TryCreate` gets its glyph boxes. If the supplied components look like separate stacked characters, it takes them as they are. Otherwise it calls `ProjectGlyphs`, which counts ink pixels per row against the border's modal colour, groups active rows into spans, and merges spans that sit close together. The final statement builds each box as `new OcrBounds(box.Left, box.Top + x.Top, box.Right, box.Top + x.Bottom)`. So every projected glyph inherits the column's left and right edges, and only its top and bottom come from the ink.

That box is exactly what the copy loop in `TryCreate` uses. It copies `glyph.Width * 4` bytes per row and advances `x` by `glyph.Width + 6`. Take a column 40 pixels wide whose two characters have ink in columns 10 to 30 and 12 to 34. Today `stripWidth` is (40 + 6) * 2 = 92. Each glyph then sits in a 40-pixel cell with six or more pixels of background on either side of the ink, plus the 3-pixel margins. A recogniser reading that strip as horizontal text sees gaps between characters that are larger than the characters. That is the reverse of how horizontal writing is spaced, and it can split or misjudge the sequence.

The fix I want belongs in the projection route only. Components are presumably already tight boxes around connected ink; the caller scales them from the region's components. Their horizontal extent therefore already follows the character. Projection is the route that throws the horizontal information away, so that is where it should be recovered. After the spans are merged, I narrow each box to the leftmost and rightmost columns that contain at least one ink pixel within that box's rows. With trimming, the example above gives glyph widths 20 and 22, and `stripWidth` becomes 26 + 28 = 54. That matches the worked figure in the existing comment on `stripWidth`. The comment stays true, and I add a sentence there saying that projected glyphs arrive trimmed.

The ink test is currently written inline in the row loop: the largest channel difference from the background must be 42 or more. The trim pass needs exactly the same definition. If it used a looser or stricter one, it could crop away pixels that made a row active, or keep columns the projection never treated as ink. So I move that expression into a small `IsInk` helper that takes the image, the byte offset and the background. The row loop calls the helper, and the explanatory comment moves with it. Behaviour of the row count is unchanged.

I considered a per-column projection with a threshold like the row one (`Math.Max(2, width * .06)`). It is tempting because it mirrors the existing code, but the threshold there exists to decide whether a row belongs to a glyph at all. For cropping, the risk runs the other way: a thresholded column count would shave off thin strokes at a character's edge, such as the tail of a hook or a single-pixel serif, and those carry meaning. Using any ink pixel is the conservative choice. Its only downside is that a stray noise pixel at the column edge keeps the box wide, which is just today's behaviour for that glyph.

Every row inside a merged span came from an active row or a short bridged gap. Each active row had at least two ink pixels, so the trim always finds ink and `right > left` holds. Even so, the helper falls back to the untrimmed box if it finds none. That keeps the width positive rather than relying on that reasoning never breaking, for instance if the merge rule later changes.

The checks after glyph selection stay as they are. The height test against 28% of the tallest glyph and the gap checks only read `Top`, `Bottom` and `Height`, which trimming leaves alone. The containment test against `bounds` still passes, because the trimmed edges lie between `box.Left` and `box.Right`. The span-size rejection inside `ProjectGlyphs` still runs on the untrimmed spans before trimming, and `bounds.Width` remains the unit for all of those limits. So those checks accept or reject the same columns as before; only the produced strip differs.

The 8,000,000-pixel guard still uses the long product. Because trimming only ever reduces `stripWidth`, a column that passed before still passes. A column that was rejected for size could now pass, which is fine, since the guard protects the allocation and the allocation is now smaller.

The vertical placement in the copy loop centres each glyph under the 3-pixel top margin and does not depend on width, so it needs no change. Horizontally, glyphs are laid out back to back with 6 pixels of background between their ink. That looks like ordinary letter spacing and is what recognition expects from a line of text.

The file header describes how glyph boxes are obtained, and it would become incomplete. I extend it to say that projected boxes are narrowed to their ink columns. The caller passes the same four arguments and still gets a strip or `false`. For columns that go through projection, the strip is narrower, which is the requested difference. For columns that go through components, the output is byte-for-byte the same.

A test should build a column wide enough to force projection, with two or more characters drawn in a narrow middle band. It should assert that the strip width equals the sum of the ink widths plus 6 per glyph, and that the leftmost and rightmost copied columns of each glyph are ink. It should also check that a single-pixel stroke at a character's edge survives the crop. A second case should confirm that the component route still produces the old width when components are supplied.

@@ -1,7 +1,8 @@
 /*
  * Lays the glyphs of a tall single column side by side, left to right, in reading order. Glyph
  * boxes come from the supplied components when they look like separate stacked characters, and
- * otherwise from a row projection against the border's dominant colour. Both routes are checked
+ * otherwise from a row projection against the border's dominant colour, with each projected box
+ * then narrowed to the columns that actually hold ink. Both routes are checked
  * for even size and spacing before any pixels are copied onto a background-filled image.
  */
 namespace QuaveRel.Ocr;
@@ -27,7 +28,8 @@
         if (gaps.Any(x => x < 0 || x > bounds.Width * 1.6) || gaps.Max() - gaps.Min() > bounds.Width * .8) return false;
         var stripHeight = tallest + 6;
         // The strip's width, and so its row stride in pixels: each glyph gets 3 pixels on either
-        // side, so widths 20 and 22 give 54.
+        // side, so widths 20 and 22 give 54. Projected glyphs arrive here already trimmed to their
+        // ink columns rather than at the full column width.
         var stripWidth = glyphs.Sum(x => x.Width + 6);
         // The long product keeps the size check itself from overflowing.
         if ((long)stripWidth * stripHeight > 8_000_000) return false;
@@ -55,9 +57,7 @@
             for (var x = box.Left; x < box.Right; x++)
             {
                 var i = (y * image.Width + x) * 4;
-                // A pixel counts as ink when any channel differs from the background by 42 or
-                // more.
-                if (Math.Max(Math.Abs(image.Bgra[i] - background[0]), Math.Max(Math.Abs(image.Bgra[i + 1] - background[1]), Math.Abs(image.Bgra[i + 2] - background[2]))) >= 42) count++;
+                if (IsInk(image, i, background)) count++;
             }
             active[y - box.Top] = count >= Math.Max(2, box.Width * .06);
         }
@@ -78,8 +78,24 @@
         }
         // A single span outside 0.25 to 1.7 widths rejects the whole projection.
         if (merged.Any(x => x.Bottom - x.Top < box.Width * .25 || x.Bottom - x.Top > box.Width * 1.7)) return [];
-        return merged.Select(x => new OcrBounds(box.Left, box.Top + x.Top, box.Right, box.Top + x.Bottom)).ToList();
+        return merged.Select(x => TrimSides(image, new OcrBounds(box.Left, box.Top + x.Top, box.Right, box.Top + x.Bottom), background)).ToList();
     }
+
+    private static OcrBounds TrimSides(OcrImage image, OcrBounds glyph, byte[] background)
+    {
+        var left = glyph.Right;
+        var right = glyph.Left;
+        // Any single ink pixel keeps its column, so thin strokes at a glyph's edge are not cropped.
+        for (var y = glyph.Top; y < glyph.Bottom; y++)
+            for (var x = glyph.Left; x < glyph.Right; x++)
+                if (IsInk(image, (y * image.Width + x) * 4, background)) { left = Math.Min(left, x); right = Math.Max(right, x + 1); }
+        // A box with no ink column keeps the full column width.
+        return right > left ? new OcrBounds(left, glyph.Top, right, glyph.Bottom) : glyph;
+    }
+
+    // A pixel counts as ink when any channel differs from the background by 42 or more.
+    private static bool IsInk(OcrImage image, int offset, byte[] background) =>
+        Math.Max(Math.Abs(image.Bgra[offset] - background[0]), Math.Max(Math.Abs(image.Bgra[offset + 1] - background[1]), Math.Abs(image.Bgra[offset + 2] - background[2]))) >= 42;
 
     private static byte[] Background(OcrImage image, OcrBounds box)
     {
